The growth progress bar and its label show whatever a growing plant reports. A value slightly past 1 or below 0 gives texts like "102%" or "-10%" and stretches the scale-based bar past its container. A NaN value, for instance from a zero growth duration, produces a meaningless percentage and bar. The display should always stay within 0–100%, with NaN treated as no progress.

While a plant is growing, RefreshProgressBar reads playerPlant.GetGrowthProgress() into a float and uses it directly in three places. It goes into Image.fillAmount. It is the X scale of the goProgressBar RectTransform when there is no Image. It is also multiplied by 100 and rounded with Mathf.RoundToInt for the percentage text. The comment beside the fill already admits that only the Image path gets clamped, because fillAmount clamps on its own side, while the scale fallback does not. The text is not clamped either. Nothing checks for NaN.

I want one sanitised value used for all three outputs. A few concrete values show the problem. If the plant reports 1.02 on its last growing frame, today the Image fill shows full, the label reads "102% • …" and a scale-based bar is 2% wider than its track. Afterwards all three show a full bar and "100%". A value of -0.1, which a clock-skew case could produce, reads "-10%" today and "0%" afterwards. NaN is the worst case. Mathf.RoundToInt of NaN gives an arbitrary integer in the text, and the fill or scale becomes NaN. Afterwards NaN counts as 0, so the bar is empty and the label reads "0%".

I put the rule in a small private static helper next to the other refresh methods, rather than writing clamps at each use site. The bar and the text then cannot disagree, and the single call site reads as "the progress, sanitised". The helper needs an explicit NaN check first. Mathf.Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through unchanged. Positive and negative infinity need no special case, because Clamp01 maps them to 1 and 0. I send NaN to 0 rather than 1 because a plant that cannot report its progress should not look finished while IsGrowing() still says true.

The comment above the fillAmount assignment says the scale fallback is not clamped. That would now be false, so I rewrite it to say the value is already within range and both paths agree. The percentage comment, where 0.456 shows as 46%, stays correct as it is. I leave IsGrowing, the remaining-time formatting and the bar's Y handling alone, since they do not depend on the progress value. I do not touch callers: FindOrCreate, SetActionAndShow and HideDelete keep their signatures and behaviour.

A test should set up a plant whose GetGrowthProgress returns 1.5, -0.2 and NaN in turn. It should check that the label starts with "100%", "0%" and "0%", and that a scale-based bar's localScale.x is 1, 0 and 0. An in-range value such as 0.456 should still give "46%" and a scale of 0.456, so ordinary growth looks exactly as before.

@@ -140,7 +140,7 @@
 			if (gameObjectButtonAction != null)
 				gameObjectButtonAction.SetActive(false);
 
-			float progress = playerPlant.GetGrowthProgress();
+			float progress = SanitizeGrowthProgress(playerPlant.GetGrowthProgress());
 
 			// Update progress bar fill
 			if (goProgressBar != null)
@@ -148,8 +148,8 @@
 				Image progressImage = goProgressBar.GetComponent<Image>();
 				if (progressImage != null)
 				{
-					// Image.fillAmount is clamped to 0 to 1 by Unity; the scale fallback below is
-					// not clamped.
+					// progress is already within 0 to 1, so the fill and the scale fallback below
+					// agree.
 					progressImage.fillAmount = progress;
 				}
 				else
@@ -213,6 +213,21 @@
 	}
 	
 	
+	/// <summary>
+	/// Keeps a plant's reported growth within 0 to 1. NaN (for example from a zero growth
+	/// duration) counts as no progress; values past either end, including infinities, are
+	/// clamped, so the bar never overflows its container and the text never shows a negative or
+	/// above-100 percentage.
+	/// </summary>
+	private static float SanitizeGrowthProgress(float progress)
+	{
+		// Mathf.Clamp01 lets NaN through, since both of its comparisons are false for it.
+		if (float.IsNaN(progress))
+			return 0f;
+		return Mathf.Clamp01(progress);
+	}
+
+
 	private void RefreshPosition()
 	{
 		if (target == null || Camera.main == null)
